The god region test never looks at what is left behind when a step should change nothing. It tries rank 31 but not rank 0, though its summary says any rank outside 1-30 is refused. It never reads the rank list again after a refused or lost fight, and after a win it looks at rank 30 only. Once a prayer is refused, cancelled or agreed to, it does not ask the host what still waits. Please have the test pin all of this, so that a server which moves ranks or keeps stale requests fails it. Keep every present check.

The god region scenario reads the rank list with 8008 twice. The first read comes right after the role's setup and checks that ranks 1 to 30 are listed in order and that each is held by the robot whose id is 70031 minus the rank. The second comes after the win and looks only at index 29. Everything between those two reads is judged by its reply alone: the refused fights by their error text, the fights by their seed and their iswin flag.

That leaves a gap, because a reply and the stored list are separate things. A server could answer Data_Error and still have touched a rank, or report a loss and hand the rank over anyway, and the scenario would carry on. In the loss case the loop would simply fight again and could later win, and the read at index 29 would then show the role and pass.

The win has the same weakness from the other side. Suppose the role takes rank 30 but the server also shifts the robots above it, so that rank 29 no longer belongs to 70002. Today only the entry at index 29 is compared, it equals the role's id, and the test passes. I want the other twenty-nine entries held to the same 70031-minus-rank rule used at the start, so that the 70002 expected at rank 29 is actually compared.

The refused rank needs its lower bound too. The class summary promises refusal outside 1-30, yet only 31 is sent. Rank 0 is the more interesting neighbour, since a check written only as an upper limit would let it through. With both values sent in turn, 31 gives Data_Error as it does now and 0 is required to give the same text. That is what the summary already states, so I am pinning a documented rule and inventing none.

After those two refusals and the GodRegion_No_Join one for the role that has not joined, I read the list again and expect all robots in place. I put that read after the third refusal so that one query covers all three. Reading after each would name the culprit more precisely, but the refusals sit on adjacent lines, and a failure there is easy enough to narrow down.

A lost fight is harder, because the loop runs until a win or three attempts and I don't control the outcome. I check the list inside the loop only when the fight was not won. If the first fight wins, that check never runs, so it guards the losing path whenever a run happens to take it and guarantees nothing beyond that. Forcing a loss would need a way to weaken the role, and I would have to confirm that one exists; a conditional check costs nothing on the winning path and adds no new setup.

The prayer part needs the same treatment. The host's 8016 is read once, while one prayer waits, and gives 1. The refusal through 8018 is judged by the num in its own reply, the cancellation through 8024 by nothing of its own, and the agreement through 8019 by SeniorNum becoming 1. If a cancelled request stayed on the host's side, the only hint would be whether the guard's next 8015 goes through, and that probably speaks for the guard's state more than for the host's count.

So I ask 8016 after each answer. The expected sequence is 1 with the first prayer waiting, 0 after the refusal, 1 with the second, 0 after the cancellation, 1 with the third, and 0 once the host agrees to all. The read with the third prayer waiting comes after the 8017 that names a wrong target and gets GodRegion_No_Requests, which also shows that answering the wrong target doesn't consume the real request. I am assuming 8016 is a plain query that can be repeated safely; its use here suggests so, but it is the one assumption worth checking on the first run.

The list cast and the order check would now be needed in several places, so they belong in one small helper that returns the ranks, with a second one for the robot rule. Having the first assert ranks 1 to 30 on every read means a missing or doubled entry is caught each time, where the order is currently checked on the first read only. The robot rule takes any sequence of ranks, which lets the check after the win pass just the first twenty-nine. The count of waiting prayers gets a one-line helper for the same reason.

I stay inside the existing scenario and don't start another one. It already runs a server of its own and waits out clock shifts with sleeps, so a second copy of that setup would slow the suite for checks that fit naturally between the present steps. No existing assertion is loosened, and the class summary should mention the new guarantees, since it is where the scenario's rules are written down.

@@ -14,7 +14,9 @@
 	/// the next season's opening the rank holders become hosts, whose list 8012 shows. Another role
 	/// guards the host (8014) and prays to it (8015), which waits for the host's answer; an hour's
 	/// prayer pays the guard a point a minute and the host half of it (CommonConfig.GodRegionRent).
-	/// A fight for a rank outside 1-30 is refused. A void clash lane fought by its automatic path
+	/// A fight for a rank outside 1-30 is refused. A refused or lost fight leaves the robots on their
+	/// ranks and a won one changes the rank fought for alone; a prayer refused, cancelled or agreed to
+	/// no longer waits for the host. A void clash lane fought by its automatic path
 	/// (9687) pays the joining task (9684) once, and the theme's shop sells for its score item up
 	/// to its limit.
 	/// </summary>
@@ -63,11 +65,12 @@
 			host.Gm("role_oper", new DData("type", "unlock_system", "id", 98));
 			host.Gm("role_oper", new DData("type", "castlepeak_lv", "r", 6, "s", 1));
 			host.Command(3004, new DData("teamType", 112));
-			ZoneGodRole[] ranks = ((System.Collections.IEnumerable)host.Command(8008)["roles"]).Cast<ZoneGodRole>().ToArray();
-			Assert.Equal(Enumerable.Range(1, 30), ranks.Select(r => r.Rank));
-			Assert.All(ranks, r => Assert.Equal(70031 - r.Rank, r.ActorId));
-			Assert.Equal("Data_Error", host.Refused(8009, new DData("rank", 31, "actorId", 70001L)));
+			AssertHeldByRobots(Ranks(host));
+			foreach (int rank in new[] { 0, 31 })
+				Assert.Equal("Data_Error", host.Refused(8009, new DData("rank", rank, "actorId", 70001L)));
 			Assert.Equal("GodRegion_No_Join", guard.Refused(8009, new DData("rank", 30, "actorId", 70001L)));
+			// the refused fights moved nobody
+			AssertHeldByRobots(Ranks(host));
 
 			// a loss counts one of the three free fights; a win takes the rank
 			bool won = false;
@@ -75,10 +78,15 @@
 			{
 				Assert.NotEqual(0, host.Command(8009, new DData("rank", 30, "actorId", 70001L)).QueryLong("seed"));
 				won = host.Command(8010, new DData("rank", 30)).QueryData("resultDb").QueryData("damageCount").QueryBoolean("iswin");
+				// a lost fight leaves the robot on its rank
+				if (!won)
+					AssertHeldByRobots(Ranks(host));
 			}
 			Assert.True(won);
-			ranks = ((System.Collections.IEnumerable)host.Command(8008)["roles"]).Cast<ZoneGodRole>().ToArray();
+			// the win takes rank 30 alone, the robots keep the other twenty-nine
+			ZoneGodRole[] ranks = Ranks(host);
 			Assert.Equal(host.ActorId, ranks[29].ActorId);
+			AssertHeldByRobots(ranks.Take(29));
 
 			// the next season makes the rank holders hosts
 			host.Gm("shift_time", new DData("value", 7 * 86400));
@@ -92,13 +100,19 @@
 			// an hour of prayer pays both
 			guard.Command(8015, new DData("rank", 30, "target", host.ActorId));
 			Assert.Equal("GodRegion_Prayer_Exist", guard.Refused(8015, new DData("rank", 30, "target", host.ActorId)));
-			Assert.Equal(1, host.Command(8016).QueryInt("num"));
+			Assert.Equal(1, WaitingPrayers(host));
 			Assert.Equal(0, host.Command(8018, new DData("target", guard.ActorId)).QueryInt("num"));
+			Assert.Equal(0, WaitingPrayers(host));
 			guard.Command(8015, new DData("rank", 30, "target", host.ActorId));
+			Assert.Equal(1, WaitingPrayers(host));
 			guard.Command(8024, new DData("rank", 30));
+			Assert.Equal(0, WaitingPrayers(host));
 			guard.Command(8015, new DData("rank", 30, "target", host.ActorId));
+			// an answer to a role that did not ask leaves the guard's prayer waiting
 			Assert.Equal("GodRegion_No_Requests", host.Command(8017, new DData("target", host.ActorId)).QueryString("msg"));
+			Assert.Equal(1, WaitingPrayers(host));
 			host.Command(8019, new DData("refuse", false));
+			Assert.Equal(0, WaitingPrayers(host));
 			Assert.Equal(1, ((ZoneGodHostRole)host.Command(8013)["host"]).SeniorNum);
 			host.Gm("shift_time", new DData("value", 3600));
 			Thread.Sleep(1000);
@@ -112,5 +126,25 @@
 			guard.AssertNoError();
 			host.AssertNoError();
 		}
+
+		/// <summary>The ranks as 8008 lists them to the role, which must be 1 to 30 in order.</summary>
+		private static ZoneGodRole[] Ranks(TestClient role)
+		{
+			ZoneGodRole[] ranks = ((System.Collections.IEnumerable)role.Command(8008)["roles"]).Cast<ZoneGodRole>().ToArray();
+			Assert.Equal(Enumerable.Range(1, 30), ranks.Select(r => r.Rank));
+			return ranks;
+		}
+
+		/// <summary>Asserts that each of the given ranks is held by the robot the season opened with.</summary>
+		private static void AssertHeldByRobots(IEnumerable<ZoneGodRole> ranks)
+		{
+			Assert.All(ranks, r => Assert.Equal(70031 - r.Rank, r.ActorId));
+		}
+
+		/// <summary>How many prayers wait for the host's answer (8016).</summary>
+		private static int WaitingPrayers(TestClient host)
+		{
+			return host.Command(8016).QueryInt("num");
+		}
 	}
 }
